In the GPX/KML to FIT converter dialog, the output box is filled with a FIT name beside the chosen source file, but only when the box is empty. If the user picks one source and then changes their mind and picks another, the output box keeps the name derived from the first file. OK then writes the new ride over a file named after the old one, possibly in a different folder. The suggested output name should follow whichever source file was chosen last. A name the user typed or picked in the save dialog must still be left alone.

Today `OnFirstFile` shows the open dialog and stores the chosen path in `mFirstFile`. It remembers the folder, then computes `fileName` with `Path.ChangeExtension(openFile.FileName, ".fit")`. It writes that into `mOutputFile` only when `mOutputFile.Text.Length == 0`. If the FIT file already exists, it also needs a Yes to the overwrite prompt. The emptiness test is the only way the method can tell "the user has not chosen an output yet". After the first suggestion lands in the box, that test can no longer tell a suggestion apart from a name the user chose on purpose.

That is the cause of the stale name. Say the user chooses C:\rides\a.gpx. The box becomes C:\rides\a.fit. They then choose D:\tours\b.gpx instead. The box is not empty, so nothing happens, and `OnOk` passes D:\tours\b.gpx together with C:\rides\a.fit to `FileConverter.GpxToFit`. The file name and folder no longer match the ride, and an existing a.fit is overwritten even though the prompt was only answered for a different source. Nothing in the dialog makes this visible unless the user reads the output box again. KML mode has the same problem because the code path is shared.

The fix needs the dialog to remember what it suggested. I will keep a private string field, `mSuggestedOutput`, holding the last name that `OnFirstFile` put into the box. When a new source is chosen, the box counts as the dialog's own if it is empty, or if it still holds exactly that remembered suggestion. Only in those cases is it replaced. A name the user typed differs from the remembered suggestion and is kept, as it is today. When the user picks an output through `OnOutputFile`, the field is cleared. That choice is then never overridden, even if it happens to equal the earlier suggestion, because the save dialog already confirmed it.

I considered two alternatives. One is to always overwrite the output box when a source is picked. That would throw away names users typed deliberately, and the existing comment promises to keep those. The other is to hook the text box's TextChanged event to detect manual edits. That would fire for the dialog's own assignments as well and would need a separate suppression flag. Comparing the box against the remembered suggestion is simpler, and it only touches code in this class. The new logic is long enough that I will move it into a small private helper called from `OnFirstFile`, so the dialog handler stays short.

The overwrite prompt needs care. It should still appear only when the suggestion would actually be used. If the user answers No, the current comment says the box is left empty. With a stale suggestion in the box, "left empty" now means clearing it. Otherwise No would quietly keep the old source's file name, which is the bug itself. So on No the helper empties the box and forgets the suggestion. If the same source is chosen again and the box already holds its suggestion, the helper returns early. That way the user is not asked again about a file they already agreed to overwrite.

Some edge cases remain. If the user clears the box by hand, it is empty again and gets a fresh suggestion, as today. If the user edits the suggestion by one character, it no longer equals `mSuggestedOutput` and is kept. The comparison is plain ordinal string equality. A hand-typed name that differs from the suggestion only in letter case counts as the user's own and is kept. I think that is the safer side. `OnOk` is untouched, so paths still go to the converter exactly as typed.

With the example inputs, the behaviour now is this. C:\rides\a.gpx then D:\tours\b.gpx leaves C:\rides\a.fit in the box. With the new lines, the box becomes D:\tours\b.fit if that file does not exist. If it does exist, the user is asked, and No leaves the box empty. Typing E:\out.fit before choosing either source keeps E:\out.fit in both versions.

Other code probably needs no change. The main form and the automation interface only construct the dialog with true or false. The automation test drives the GPX path with one source and one output and should behave as before. The comment above the old condition becomes partly false, so I will rewrite it in the helper with the two-file example. I will also extend the summary on `OnFirstFile` to say the suggestion replaces an earlier one.

A test should pin down the main case. Choose one source, then a second one in another folder, and expect the output box to hold the second FIT name. It should also check that a typed output name survives a second source choice, and that a name picked through the save dialog is not replaced afterwards.

@@ -17,6 +17,9 @@
     public partial class ConvertGpxToFit : Form
     {
         private readonly bool mGpx;
+        // Output name last filled in from the chosen source; null when the box holds a name the
+        // user picked through the save dialog or none was suggested.
+        private string mSuggestedOutput;
 
         public ConvertGpxToFit(bool gpx)
         {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Suggests the FIT file beside the chosen one while the output box is empty.
+        /// Suggests the FIT file beside the chosen one while the output box is empty or still
+        /// holds the name suggested for a previously chosen file.
         /// </summary>
         private void OnFirstFile(object sender, EventArgs e)
         {
@@ -43,15 +47,36 @@
             {
                 mFirstFile.Text = openFile.FileName;
                 Utils.SetLastFitFileLocation(Path.GetDirectoryName(openFile.FileName));
-                string fileName = Path.ChangeExtension(openFile.FileName, ".fit");
-                // The suggestion is skipped when an output name is already typed. The overwrite
-                // prompt appears only when the suggestion would be used, and answering No leaves
-                // the box empty; for example, C:\rides\a.gpx suggests C:\rides\a.fit.
-                if (mOutputFile.Text.Length == 0 && (!File.Exists(fileName) ||
-                    MessageBox.Show(fileName + " already exists. Overwrite?", "Sycle", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes))
-                {
-                    mOutputFile.Text = fileName;
-                }
+                SuggestOutputFile(openFile.FileName);
+            }
+        }
+
+        private void SuggestOutputFile(string sourceFile)
+        {
+            // A name the user typed or picked is kept. An empty box, or one still holding the
+            // previous suggestion, gets the FIT file beside the source; for example, choosing
+            // C:\rides\a.gpx and then D:\tours\b.gpx moves the box from C:\rides\a.fit to
+            // D:\tours\b.fit.
+            bool ownedBySuggestion = mOutputFile.Text.Length == 0 ||
+                (mSuggestedOutput != null && mOutputFile.Text == mSuggestedOutput);
+            if (!ownedBySuggestion)
+                return;
+            string fileName = Path.ChangeExtension(sourceFile, ".fit");
+            // The same suggestion is already in place and its prompt was answered.
+            if (fileName == mOutputFile.Text)
+                return;
+            // The overwrite prompt appears only when the suggestion would be used, and answering
+            // No leaves the box empty instead of keeping the previous source's name.
+            if (!File.Exists(fileName) ||
+                MessageBox.Show(fileName + " already exists. Overwrite?", "Sycle", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                mOutputFile.Text = fileName;
+                mSuggestedOutput = fileName;
+            }
+            else
+            {
+                mOutputFile.Text = string.Empty;
+                mSuggestedOutput = null;
             }
         }
 
@@ -63,6 +88,7 @@
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
                 mOutputFile.Text = saveFile.FileName;
+                mSuggestedOutput = null;
                 Utils.SetLastFitFileLocation(Path.GetDirectoryName(saveFile.FileName));
             }
         }
